An insert handler does all its work in SendInsert, so a subclass that wants a different way of opening the source, applying settings or producing the result has to replace the whole method. The outcome is also decided by Target, which survives from one request to the next. After an insert that had a source row, a following insert without one is still answered as though it were bound to the old target. Let subclasses replace each stage separately, and make every request start without the previous source binding. Results, errors and ordering for a single request must stay as they are.

SendInsert currently carries the whole insert in one body. It resolves a source row, takes Location and Target, opens a reader inside a try block, calls BindTarget, or else calls PrepareInsert. Then it applies the operation settings and finally produces the result. The only hooks along that route are ResolveSource, BindTarget and PrepareInsert. The stages between and after them are plain statements that a subclass cannot reach.

That matters because the class is a base for several operations. S3ObjectCopyOperation, for one, overrides SendInsert and calls PrepareInsert from there. An override of that kind takes over everything, including the settings and the result, whether or not those needed to differ. A subclass that only wants another way to open the reader has to copy the rest and keep the copy in step with the base.

The second weakness is state. Location and Target are instance fields, and the source branch assigns them. InitializeRequest calls Initialize, then sets resourcePath to "/" and httpVerb to "post", but it does not touch either field. The branch that calls PrepareInsert does not reset them either. Yet the later check on Target being non-null is what chooses between the column result set and the pending requests.

Suppose one handler gets two requests. The first resolves a row whose name is "Orders", so Location becomes "Orders" and Target becomes the session from the connection. The second resolves no row, so PrepareInsert runs and, say, leaves two pending requests. Under the present lines Target is still the session of the first request, so BuildColumnResultSet runs against it and the two pending requests are not written out.

With the new lines, the second InitializeRequest finds that the previous request went through a source row and sets Location and Target back to null before Initialize runs. PrepareInsert then runs as before, the Target check fails, and the result goes the way the header comment describes for a handler without a Target: the two pending requests are written out. Whether handlers are reused today still has to be checked, but Accept takes the request as an argument and initialises from it each time, so the class invites it.

I want SendInsert to read as a short sequence: resolve, then BindSource or PrepareInsert, then ApplyInsertSettings, then WriteInsertResult. BindSource in turn calls OpenSourceReader, because opening the reader is the part with its own error handling and the part most likely to vary alone. I make these protected rather than public, since they are meant for subclasses and no outside caller needs to run a stage out of order.

I considered splitting the result stage further, with one method for a bound Target and another for the pending requests. I keep it as a single method. The choice between the two is itself part of the result, and moving the block whole leaves the lock handling and its order exactly as they stand. A subclass that needs a finer split can make it in its own override.

For the stale state, the simplest idea is to null both fields at the start of every SendInsert. I reject that because both are protected internal, so a subclass or other code in the assembly may assign Target before the insert runs, and an unconditional reset would silently discard it. Instead a private flag records that the request took the source branch, and only then does the next InitializeRequest clear the fields.

I set that flag in SendInsert, just before BindSource is called, and not inside BindSource. A subclass may override BindSource without calling the base version, and its binding should expire in the same way. Setting it beforehand also covers failure: if opening the reader throws, Target has already been assigned, and the next request still starts clean instead of inheriting a half-finished binding.

The clearing belongs in InitializeRequest because that is where a request begins. Location and Target therefore stay readable after SendInsert returns, which matters since the header comment says Track still consults Target for each record. One limit follows: if someone assigns a new Target by hand after a source-bound insert but before the next InitializeRequest, that value is cleared too. An override of InitializeRequest that never calls the base also misses the reset. I accept both.

Dropping the reference does not close anything. The present code behaves the same way when a second source row arrives, because it simply overwrites Target with a new session. I leave the session's lifetime alone, since it probably belongs to the connection and is a separate question.

Within a single request nothing observable should move. Location is still assigned first, then Target, then the reader is opened, then BindTarget is called. When StringUtil.vO holds for Location, the reader is still null and BindTarget still receives that null, which deserves a comment on BindTarget because an override has to cope with it. A failure in OpenReader still surfaces as a ParseException built from ExceptionFormatter.T, while an exception from BindTarget still escapes unwrapped, because the call sits outside the try block. The base BindTarget keeps its DetailedException.

A subclass that overrides SendInsert entirely is unaffected by the new stages. It never sets the flag, so InitializeRequest leaves its fields as they are. The remaining risk is a name clash with a member some subclass already has, which would give a hiding warning, so I use names tied to the insert and its source. The header comment has to change as well, because it describes SendInsert as choosing a path and says nothing about separate stages or about a binding lasting for one request.

Tests should use a small subclass with a stubbed connection. The main case sends a source-bound request and then one without a source to the same handler, and checks that Location and Target are null when PrepareInsert runs and that the pending requests are written. Others should check that a Target assigned by hand before the first request survives, that a failed open still gives a ParseException and does not affect the next request, and that overriding only OpenSourceReader leaves the settings and the result stage running in their usual order.

@@ -1,10 +1,12 @@
 /*
  * Base for insert operations driven by Accept: InitializeRequest sets the request up as a POST to
- * "/", then SendInsert chooses a path. When ResolveSource yields a row, its name becomes Location
- * and a reader on it is passed to BindTarget, which subclasses must override. Otherwise the
- * abstract PrepareInsert runs instead. After operation settings are applied, a bound Target gets
- * its column result set built under a shared lock. Without a Target, pending requests are written
- * out, or a count of one if IsEmpty is set. Track sends each record to InsertRecord or SkipRecord
+ * "/" and drops what a source row bound for the previous request, then SendInsert runs its steps.
+ * When ResolveSource yields a row, BindSource makes its name the Location and passes a reader on
+ * it, opened by OpenSourceReader, to BindTarget, which subclasses must override. Otherwise the
+ * abstract PrepareInsert runs instead. ApplyInsertSettings follows, then WriteInsertResult: a
+ * bound Target gets its column result set built under a shared lock. Without a Target, pending
+ * requests are written out, or a count of one if IsEmpty is set. Each step can be overridden on
+ * its own. Track sends each record to InsertRecord or SkipRecord
  * depending on Target.
  */
 using System;
@@ -16,6 +18,8 @@
 		#region Members
 
 		protected internal ResultList<AttributeCollection2> Records = new ResultList<AttributeCollection2>();
+		// When a request took its rows from a source, the next InitializeRequest clears Location
+		// and Target. Values assigned without a source row are left alone.
 		protected internal string	Location;
 		protected internal BulkRowsTableManager Target;
 		protected internal ConnectionSettings5[] KeyFields = null;
@@ -27,6 +31,12 @@
 		/// within one.
 		/// </summary>
 		private static object syncRoot = new object();
+
+		/// <summary>
+		/// Set once SendInsert hands a row to BindSource, so that the next InitializeRequest knows
+		/// Location and Target belong to the previous request.
+		/// </summary>
+		private bool boundFromSource = false;
 		#endregion
 
 		protected InsertHandler() {
@@ -34,6 +44,10 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Runs in place of BindSource when ResolveSource yields no row. The settings and the
+		/// result follow in SendInsert.
+		/// </summary>
 		public abstract void PrepareInsert();
 		
 		public virtual void Accept(RequestContext request) {
@@ -42,6 +56,14 @@
 		}
 		
 		public virtual void InitializeRequest(RequestContext request) {
+			if(boundFromSource) {
+				// The previous request was bound to a source row. Its target must not decide how
+				// this one is answered.
+				Location = null;
+				Target = null;
+				boundFromSource = false;
+			}
+
 			Initialize(request);
 			resourcePath = "/";
 			httpVerb = "post";
@@ -50,29 +72,56 @@
 		public virtual void SendInsert() {
 			ColumnSchemaRow source = ResolveSource(query);
 			if (source != null) {
-				Location = source.F();
-
-				Target = connection.GetSessionInfo();
-				DataReaderBase reader;
-				try {
-					reader = StringUtil.vO(Location) ? null : Target.OpenReader(QualifiedName.Begin(Location).U());
-				} catch (Exception ex) {
-					// Any failure while opening the reader is rethrown as a ParseException built
-					// from the original error.
-					throw new ParseException(ExceptionFormatter.T(ex));
-				}
-				BindTarget(reader);
+				boundFromSource = true;
+				BindSource(source);
 			} else {
 				PrepareInsert();
 			}
 
+			ApplyInsertSettings();
+			WriteInsertResult();
+		}
+
+		/// <summary>
+		/// Names Location after the source row, takes Target from the connection and binds the two.
+		/// </summary>
+		protected virtual void BindSource(ColumnSchemaRow source) {
+			Location = source.F();
+			Target = connection.GetSessionInfo();
+			BindTarget(OpenSourceReader());
+		}
+
+		/// <summary>
+		/// Opens the reader on Location through Target. Returns null when StringUtil.vO holds for
+		/// Location.
+		/// </summary>
+		protected virtual DataReaderBase OpenSourceReader() {
+			try {
+				return StringUtil.vO(Location) ? null : Target.OpenReader(QualifiedName.Begin(Location).U());
+			} catch (Exception ex) {
+				// Any failure while opening the reader is rethrown as a ParseException built
+				// from the original error.
+				throw new ParseException(ExceptionFormatter.T(ex));
+			}
+		}
+
+		/// <summary>
+		/// Applies the operation name, path and verb when there is an operation factory.
+		/// </summary>
+		protected virtual void ApplyInsertSettings() {
 			if(operationFactory != null) {
 				opSettings.TZ(operationName);
 				opSettings.A(resourcePath);
 				opSettings.U(httpVerb);
 				ApplyOperationSettings(operationFactory, settings, this, opSettings);
 			}
+		}
 
+		/// <summary>
+		/// With a Target, builds its column result set under the shared lock. Without one, writes
+		/// out the pending requests, or a count of one if IsEmpty is set.
+		/// </summary>
+		protected virtual void WriteInsertResult() {
 			if(Target != null) {
 				bool lockTaken = false;
 				try {
@@ -107,6 +156,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Receives what OpenSourceReader returned, which can be null. Location and Target are
+		/// already set when BindSource makes the call.
+		/// </summary>
 		public virtual void BindTarget(DataReaderBase reader) {
 			throw new DetailedException("Generic Insert", "You must override this method.");
 		}
